When closing the data reader throws, both Close and the cleanup after a failed Open skip ending the implicit transaction, leaving it running on the connection. It should be ended in both cases, with the reader's error still reaching the caller, so that one bad close does not strand a transaction.

Close raises the counter, closes the reader, releases it, resets the command text and parameters, and only then checks implicitTransaction. These are plain consecutive statements, so an exception from DataReader.Close() leaves the method before the check. The catch block of Open has the same weakness: it closes a partly created reader first and ends the transaction on the next line, so a throwing close skips that line too. A close can really fail, because a provider may still have to talk to the server to finish off a result set.

Take a command with an implicit transaction whose reader throws InvalidOperationException on closing, with ClosedQueryCount at 4. Today Close leaves the count at 5, implicitTransaction still set and the transaction never ended. With the check in a finally block, the count is still 5 and the same exception comes out, but FinishImplicitTransaction runs first. When the reader closes normally, the order stays as it is: reader, release, command reset, transaction.

I prefer finally to ending the transaction earlier, because the reader runs inside that transaction and should be closed first whenever that is possible. Moving the check ahead of the command reset would also alter the normal path for no gain. In Open the same construct fits inside the existing catch, and the closing rethrow still delivers the first failure when cleanup succeeds. If the reader's close fails there, its exception replaces the first one, just as it does today.

I leave the reader reference in place when its close throws. The connection adapter code calls Close on a command that reports IsOpen, so it can probably still try again, and the null check should then skip a transaction that is already finished. If ending the transaction throws as well, that later exception wins, which I accept. Tests should use a reader that throws on close, once through Close and once through a failing Open, and assert that the transaction is ended exactly once and the reader's exception surfaces. A normal close should still reset the command before the transaction ends.

@@ -82,17 +82,23 @@
 		/// Must follow a successful Open, since it calls Close on DataReader directly. The counter
 		/// rises first, the reader reference is dropped after closing, and the command text and
 		/// parameters are reset so the command can be reused with fresh parameters. Any implicit
-		/// transaction ends last, after the reader is closed.
+		/// transaction ends last, even when closing the reader throws.
 		/// </summary>
 		public virtual void Close()
 		{
 			connectionAdapter.ClosedQueryCount++;
-			DataReader.Close();
-			ReleaseReader();
-			// Reset params
-			DbCommand.CommandText = "";
-			((IList)DbCommand.Parameters).Clear();
-			if (implicitTransaction != null) FinishImplicitTransaction();
+			try
+			{
+				DataReader.Close();
+				ReleaseReader();
+				// Reset params
+				DbCommand.CommandText = "";
+				((IList)DbCommand.Parameters).Clear();
+			}
+			finally
+			{
+				if (implicitTransaction != null) FinishImplicitTransaction();
+			}
 		}
 	
 		public bool get_Eof(){return eof;}
@@ -132,8 +138,8 @@
 	        }
 	        catch (System.Exception)
 	        {
-	            if (dataReader != null) { dataReader.Close(); ReleaseReader(); }
-	            if (implicitTransaction != null) FinishImplicitTransaction();
+	            try { if (dataReader != null) { dataReader.Close(); ReleaseReader(); } }
+	            finally { if (implicitTransaction != null) FinishImplicitTransaction(); }
 	            throw;
 	        }
 		}
